Changing language can throw away assets it is about to need and keep ones it no longer wants. Moving between two Chinese variants, or choosing the same non-default language again, unloads a font and material pack and then loads the same ones back. When no font is cached yet, one is loaded only to be logged and dropped, and the previous language's pack may stay in memory. The font and pack paths also live in two lists that must agree by hand. We want each language's font and pack described once, and a switch that replaces only what differs, without that log line or a failure there over a missing font. Paths, the default font and the change notification stay as they are.

SetLanguage has to answer one question about the cached assets: does the new language still need them? At present it never asks that. It asks whether the cached font is called "Jellee-Roman SDF", and takes everything else to be a face belonging to one language that can be unloaded. That does not hold for the Chinese entries, because Chinese, ChineseSimplified, ChineseTraditional and HongKongSAR all resolve to the same DroidSansFallback SDF font and the same pack.

Take a player on ChineseSimplified with the font and pack cached who picks ChineseTraditional. Under the present lines the name is "DroidSansFallback SDF", so the else branch unloads the font, clears the field and unloads the pack. The next statement then loads "TmProFonts/Chinesse/MaterialPack", the pack that has just been unloaded, and the next read of CurrentFont brings the font back from the same path. Selecting Thai while already on Thai makes the same round trip. With the new lines the set found for ChineseTraditional has the same font name and is the very set the pack came from, so both stay cached and only the event goes out.

The second problem is what happens when _CurrentFont is null. The new language is already stored by then, so reading CurrentFont for the log statement loads the new language's font, and the name test that follows judges that font rather than anything left over from the old language. The old pack's fate therefore hangs on where the player is going, not on where the player was.

A concrete sequence shows it. SetLanguage(Thai) leaves the font field null and loads the Thai pack eagerly. If nothing reads CurrentFont before SetLanguage(English) runs, the present code loads the main font, sees its name, drops the reference and skips the pack unload, so the Thai pack is overwritten while still loaded. In the opposite order, English and then Thai, it loads the Thai font, logs its name, unloads it at once, and unloads the main pack too. With the new lines the first sequence unloads the Thai pack and loads the main one, and the second touches no font at all.

The root of both is that nothing in the code represents a font together with its pack. The two path methods each carry a switch with the same cases, and a comment there asks whoever adds a language to update both. SetLanguage knows one font by its literal name and has no means of telling which pack it holds. I want one description per face, which is what FontSet is: a folder, a font name and the languages that use them.

Each FontSet builds its font path as the folder, a slash and the font name, and its pack path as the folder followed by "/MaterialPack". Every path in the two present switches already has that shape, so Japanese still gives "TmProFonts/Japan/Boku2-Bold SDF" and "TmProFonts/Japan/MaterialPack". The odd spelling "Chinesse" has to survive exactly, because it is a folder name under Resources. The four Chinese values become one entry, and a language in no entry, such as Spanish, falls through to mainFontSet just as it reaches the default branches now.

I considered loading the new assets first and comparing objects, unloading the old one when they differ. It is tidy and needs no bookkeeping, but it holds two font assets in memory at the same moment, and the faces for Asian scripts are probably the largest the game has. Deciding from the description lets me release the old font and pack before loading the new pack. It also leaves the font lazy, so a switch with no listeners loads no font.

For the font I keep testing the asset's name, since that is how the current code recognises the main face and it needs no second record. The test also fails harmlessly: were an asset's name ever to differ from the name in its path, the switch would unload and reload it, which is today's behaviour for any non-default face. The public cache fields are a further reason, because a name read from the object itself cannot fall out of step with the field.

The pack cannot be handled that way, as every pack path ends in the same "MaterialPack" name. So I record the FontSet when the pack is loaded, in LoadMaterialPack, and both the MaterialPack getter and SetLanguage go through that method. Recording it at load time matters because currentLanguage can be written directly without replacing the cached pack; looking the language up later would then name the wrong owner.

The main font stays special. MainFont loads the same asset, so unloading it when leaving English would pull it from under whoever uses that property. I treat the main pack alike and only drop the reference, which is what already happens when the main font is the cached one. The one difference is the null-font path described above, where the main pack used to be unloaded on the way to a language with its own face and now stays loaded.

Callers clear these caches too. The example setup code sets _MaterialPack, _MainFont and _CurrentFont to null, so my record of the pack's set can outlive the pack. That is harmless, because SetLanguage consults the record only when _MaterialPack is not null, and any load rewrites it. If other code were to put a pack into the field by hand, the record would be null or stale; I know of none that does, though it is worth checking.

Two side effects should be stated openly. The log line goes, since its real job was to force a load that is no longer wanted. With it goes the dereference of CurrentFont.name, which throws when the font asset is missing; SetLanguage then completes, and the gap shows up later as a null CurrentFont for whoever reads it. The settings screen calls SetLanguage with the player's choice and depends on the notification, so the event still fires on every call, even when nothing was replaced.

Several comments describe the old scheme and have to move with it: the file header, the note on _MaterialPack, the explanation beside MainFont that refers to a default branch, the one in CurrentFont saying SetLanguage always clears the field, and the one on the currentLanguage setter. MainFont itself should take its path from mainFontSet, so that the default face is named in a single place.

Tests should pin the paths first: for each language that has its own case now, plus Spanish as an unlisted one, both path methods return the strings they return today. Then come the switches. ChineseSimplified to ChineseTraditional keeps the same font and pack objects cached, Thai to Korean clears the font field and caches the Korean pack, and Thai to English with no font read in between leaves the font field null with the main pack cached. Each call should raise LanguageChanged exactly once, with the pack already in place when the handler runs.

@@ -1,10 +1,11 @@
 /*
  * Holds the active language and the fonts, material packs and localized strings that go with it.
  * The language is kept in PlayerPrefs and read again on every access, so the path and lookup
- * methods all switch on the saved value, or on the device language when none is saved. Fonts and
- * material packs load lazily from Resources into static caches. SetLanguage stores the new
- * language, drops or unloads the cached font, reloads the material pack and then raises
- * LanguageChanged, so subscribers such as LanguageLocalize redraw with the new assets. Text
+ * methods all follow the saved value, or the device language when none is saved. A FontSet
+ * describes each font face together with its material pack, and both load lazily from Resources
+ * into static caches. SetLanguage stores the new language, replaces the cached font and pack only
+ * when the new language uses another set, and then raises LanguageChanged, so subscribers such as
+ * LanguageLocalize redraw with the right assets. Text
  * lookups pick one language column from a table row, with English as the fallback column.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
     public static event LanguageEvent LanguageChanged;                                                                  // creamos evento
     /// <summary>
     /// Public cache behind MaterialPack. The getter only fills it while it is null, and SetLanguage
-    /// overwrites it directly with the pack for the new language.
+    /// replaces it only when the new language uses another font set.
     /// </summary>
     public static FontMaterialPack _MaterialPack;                                                                       // paquete de materiales
     public static FontMaterialPack MaterialPack                                                                         // singleton de MaterialPack
@@ -42,7 +43,7 @@
                 // The path follows the language current at the moment of loading, e.g. Thai gives
                 // the Thai folder. Once cached, the pack is only replaced by SetLanguage, not by
                 // writing currentLanguage directly.
-                _MaterialPack = Resources.Load<FontMaterialPack>(GetResourcesFontPackPath());
+                LoadMaterialPack();
             }
             return _MaterialPack;
         }
@@ -72,6 +73,65 @@
 
     private const string NOT_LOCALIZED = "??? KEY NOT LOCALIZAED";
 
+    /// <summary>
+    /// A font face, the material pack that lies in the same Resources folder, and the languages
+    /// drawn with them.
+    /// </summary>
+    private class FontSet
+    {
+        public readonly string Folder;
+        public readonly string FontName;
+        public readonly SystemLanguage[] Languages;
+
+        public FontSet(string folder, string fontName, params SystemLanguage[] languages)
+        {
+            Folder = folder;
+            FontName = fontName;
+            Languages = languages;
+        }
+
+        public string FontPath { get { return Folder + "/" + FontName; } }
+        public string PackPath { get { return Folder + "/MaterialPack"; } }
+    }
+
+    // Used by every language that appears in no entry of fontSets, e.g. English or German.
+    private static readonly FontSet mainFontSet = new FontSet("TmProFonts/MainFont", "Jellee-Roman SDF");
+
+    // A language with its own font needs one entry here, which covers the font and its pack.
+    private static readonly FontSet[] fontSets = {
+         new FontSet("TmProFonts/Japan", "Boku2-Bold SDF", SystemLanguage.Japanese)
+        ,new FontSet("TmProFonts/Thai", "TH-Kodchasal-Regular SDF", SystemLanguage.Thai)
+        ,new FontSet("TmProFonts/Korean", "Typo_DodamM SDF", SystemLanguage.Korean)
+        ,new FontSet("TmProFonts/Chinesse", "DroidSansFallback SDF", SystemLanguage.Chinese,
+            SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional, SystemLanguage.HongKongSAR)
+        ,new FontSet("TmProFonts/Russian", "Bitter-Bold SDF", SystemLanguage.Russian)
+    };
+
+    // Set that _MaterialPack was loaded from. All packs share one asset name, so the pack itself
+    // cannot tell. Only meaningful while _MaterialPack is not null.
+    private static FontSet _MaterialPackSet;
+
+    private static FontSet GetFontSet(SystemLanguage language)
+    {
+        foreach (FontSet fontSet in fontSets)
+        {
+            foreach (SystemLanguage candidate in fontSet.Languages)
+            {
+                if (candidate == language)
+                {
+                    return fontSet;
+                }
+            }
+        }
+        return mainFontSet;
+    }
+
+    private static void LoadMaterialPack()
+    {
+        _MaterialPackSet = GetFontSet(currentLanguage);
+        _MaterialPack = Resources.Load<FontMaterialPack>(_MaterialPackSet.PackPath);
+    }
+
     public static TMP_FontAsset _MainFont;
     public static TMP_FontAsset MainFont
     {
@@ -79,10 +139,9 @@
         {
             if (_MainFont == null)
             {
-                // Always the same default face, whatever the language. The default branch of
-                // GetResourcesFontPath names this same path, and SetLanguage checks this font's
-                // name to decide whether to unload the current font.
-                _MainFont = Resources.Load<TMP_FontAsset>("TmProFonts/MainFont/Jellee-Roman SDF");
+                // Always the same default face, whatever the language. Languages without a set of
+                // their own share this asset through CurrentFont, so SetLanguage never unloads it.
+                _MainFont = Resources.Load<TMP_FontAsset>(mainFontSet.FontPath);
             }
 
             return _MainFont;
@@ -94,8 +153,8 @@
     {
         get
         {
-            // Null both before the first read and right after SetLanguage clears it, so the next
-            // read loads the font for whatever language is then current.
+            // Null before the first read and after SetLanguage moves to another font set, so the
+            // next read loads the font for whatever language is then current.
             if (_CurrentFont == null)
             {
                 // If currentLanguage is written without going through SetLanguage, the font cached
@@ -113,59 +172,16 @@
     /// </summary>
     public static string GetResourcesFontPackPath()
     {
-        switch (currentLanguage)
-        {
-            case SystemLanguage.Japanese:
-                return "TmProFonts/Japan/MaterialPack";
-            case SystemLanguage.Thai:
-                return "TmProFonts/Thai/MaterialPack";
-            case SystemLanguage.Korean:
-                return "TmProFonts/Korean/MaterialPack";
-            case SystemLanguage.Chinese:
-                return "TmProFonts/Chinesse/MaterialPack";
-            case SystemLanguage.ChineseSimplified:
-                return "TmProFonts/Chinesse/MaterialPack";
-            case SystemLanguage.ChineseTraditional:
-                return "TmProFonts/Chinesse/MaterialPack";
-            case SystemLanguage.HongKongSAR:
-                return "TmProFonts/Chinesse/MaterialPack";
-            case SystemLanguage.Russian:
-                return "TmProFonts/Russian/MaterialPack";
-            default:
-                return "TmProFonts/MainFont/MaterialPack";
-        }
-    }
-
-    /// <summary>
-    /// Has the same cases as GetResourcesFontPackPath, so a font and its material pack come from
-    /// the same folder. Adding a language with its own font needs a matching entry in both
-    /// switches.
+        return GetFontSet(currentLanguage).PackPath;
+    }
+
+    /// <summary>
+    /// Reads the same FontSet as GetResourcesFontPackPath, so a font and its material pack always
+    /// come from the same folder.
     /// </summary>
     public static string GetResourcesFontPath()
     {
-        switch (currentLanguage)
-        {
-            case SystemLanguage.Japanese:
-                return "TmProFonts/Japan/Boku2-Bold SDF";
-            case SystemLanguage.Thai:
-                return "TmProFonts/Thai/TH-Kodchasal-Regular SDF";
-            case SystemLanguage.Korean:
-                return "TmProFonts/Korean/Typo_DodamM SDF";
-            case SystemLanguage.Chinese:
-                return "TmProFonts/Chinesse/DroidSansFallback SDF";
-            case SystemLanguage.ChineseSimplified:
-                return "TmProFonts/Chinesse/DroidSansFallback SDF";
-            case SystemLanguage.ChineseTraditional:
-                return "TmProFonts/Chinesse/DroidSansFallback SDF";
-            case SystemLanguage.HongKongSAR:
-                return "TmProFonts/Chinesse/DroidSansFallback SDF";
-            case SystemLanguage.Russian:
-                return "TmProFonts/Russian/Bitter-Bold SDF";
-            default:
-                // Every language without its own case, e.g. German, gets the main font.
-                // SetLanguage recognises this font by name and keeps it loaded.
-                return "TmProFonts/MainFont/Jellee-Roman SDF";
-		}
+        return GetFontSet(currentLanguage).FontPath;
 	}
 
 
@@ -219,7 +235,8 @@
             
         }
         // Only persists the value. It neither reloads fonts nor raises LanguageChanged;
-        // SetLanguage calls this setter and then does both.
+        // SetLanguage calls this setter, replaces the assets the new language does not share, and
+        // raises the event.
         set { PlayerPrefs.SetInt("SAVED_LANGUAGE", (int)value); }
     }
 
@@ -578,38 +595,40 @@
     /// <param name="LanguageID"></param>
     public static void SetLanguage(SystemLanguage LanguageID)
     {
-        // Stored first, so that CurrentFont and GetResourcesFontPackPath below already resolve
-        // paths for the new language.
+        // Stored first, so that CurrentFont and LoadMaterialPack already resolve paths for the new
+        // language.
         currentLanguage = LanguageID;
-        if (_CurrentFont == null)
-        {
-            // Reading CurrentFont here loads a font into _CurrentFont, so the name test below has
-            // an object to check; the log line is what triggers that load.
-            Debug.Log(CurrentFont.name);
-        }
-        // The main font is the asset MainFont loads from the same path, so it only loses this
-        // reference and is not unloaded. Any other face belongs to one language and is unloaded.
-        if (_CurrentFont.name == "Jellee-Roman SDF")
-        {
+        FontSet newSet = GetFontSet(LanguageID);
+
+        // A cached font that the new language also uses stays, e.g. between Chinese variants.
+        // Otherwise the field is cleared and the next CurrentFont read loads the new face.
+        if (_CurrentFont != null && _CurrentFont.name != newSet.FontName)
+        {
+            // The main font is also the asset behind MainFont, so it only loses this reference.
+            if (_CurrentFont.name != mainFontSet.FontName)
+            {
+                Resources.UnloadAsset(_CurrentFont);
+            }
             _CurrentFont = null;
         }
-        else
-        {
-            // Unloads the language-specific font. Clearing the field right after makes the next
-            // CurrentFont read load the font for the newly stored language.
-            Resources.UnloadAsset(_CurrentFont);
-            _CurrentFont = null;
-            // The old pack is unloaded only in this branch. After a main-font language, the old
-            // pack stays loaded and only loses this reference when the reload below replaces it.
-            if (_MaterialPack != null)
+
+        // The pack is judged by the set it was loaded from, whether or not a font is cached. The
+        // main pack stays loaded, like the main font.
+        if (_MaterialPack != null && _MaterialPackSet != newSet)
+        {
+            if (_MaterialPackSet != mainFontSet)
             {
                 Resources.UnloadAsset(_MaterialPack);
             }
-        }
-        
-        // Reloaded eagerly rather than through the lazy getter, so the new pack is in place before
+            _MaterialPack = null;
+        }
+
+        // Loaded eagerly rather than through the lazy getter, so the new pack is in place before
         // listeners call MaterialPack.GetMaterial.
-        _MaterialPack = Resources.Load<FontMaterialPack>(GetResourcesFontPackPath());
+        if (_MaterialPack == null)
+        {
+            LoadMaterialPack();
+        }
         if (LanguageChanged != null)                                                                                // si hay evento
         {
             // Raised last, so handlers such as LanguageLocalize.DrawText read the new font and
